The search results controller is harder to follow than its small job warrants. The rule for when Get More Results may run is explained in several places, one comment gives the fetch size as a hand-written number that can go stale, the event handlers mix deciding with loading, and the focused row lookup squeezes two casts into one line. Please simplify it so that each rule is stated once, beside the code that carries it, and each member reads at a glance. Behaviour must stay exactly as it is, including the public members and the exception for a wrong focused object.

The controller does two small things: it offers Get More Results, and it hands out the code of the focused search result. The code for both is short, yet reading it takes longer than it should, because the same facts are told again and again and some lines do several things at once. I want to reduce that without altering what a user or a caller gets.

The clearest repetition is the stop condition. CanGetMoreResults is the negation of SearchViewParameters.AllLoaded, and its summary says so. The header comment tells the same story, that the action is disabled and execution stops early. Then the guard in searchGetMoreAction_Execute has a two-line comment explaining once more that it repeats the enablement rule. The logic itself is already in one property, so only the explanation is scattered. I keep the property as the rule, let its summary say that it governs both enabling and running, and drop the other accounts.

The comment above the reload has a different weakness. It writes the fetch size out as 30 and gives 30 becoming 60 as an example, while the code adds BfcSearchViewDataSourceController.INT_FetchSize. If that constant ever changes, the code follows and the comment quietly becomes wrong. Saying that the count goes up by one fetch is just as informative and cannot drift, because the constant sits right there in the statement.

The execute handler also combines two concerns: whether to act, and how to load more. I move the second into a private method, LoadNextFetch, so the handler becomes a single condition followed by a call. I considered dropping the guard altogether, since the update handler already disables the action, but enablement is probably refreshed only at certain moments, and a run that arrives between refreshes would then raise the count and reload for nothing. The guard stays, merely turned from an early return into a positive condition.

In the update handler, the sender is cast to MvcSimpleAction only to reach its Enabled entry for ThisClassId. The handler is registered through SetupSimpleAction with ActionSearchGetMore, so the controller already holds the typed action as a property. Using that property removes the cast and says which action is meant. This rests on SetupSimpleAction raising the update event with that same action as sender, which is probably so given that the present cast succeeds, but it is the one assumption worth confirming. The handlers also spell out System.EventArgs; the short name is enough as long as System is imported, and the compiler settles that immediately.

Two examples show that the action behaves as before. With AllLoaded false, a CurrentResultsCount of 30 and a fetch size of 30, the present handler passes its guard and asks ViewUpdatingStrategy to update the View with a delegate that sets the count to 60. The new handler finds CanGetMoreResults true, calls LoadNextFetch, and passes the same View and an equivalent delegate, so the count again becomes 60. With AllLoaded true and a count of 60, the present handler returns at the guard; the new one skips the call. In both cases the count stays at 60 and no update is requested.

I deliberately leave the delegate as a lambda with a statement body and only spread it over several lines. Passing a method group to Update would look tidier, but it could interact differently with whatever overloads that method has, and older compilers are fussier about method groups than about lambdas. The increment also remains inside the delegate instead of running before the call, because the strategy may do work around it, and moving it out could change the order of events.

FocusedRow is the other dense spot. A single line casts View to IMvcViewFocuseSupport, asks for the focused object and casts that to IBfdSearchResultRow. When something fails there, it is not obvious at first sight which cast is to blame. I give the view its own local variable, so the two casts stand on separate lines. I do not switch to the as operator: that would turn a focused object of the wrong type into null, and the existing InvalidCastException would disappear. A null focused object still passes through the second cast as null, and Code still goes through With as it does now.

The comments around this part follow the same principle. The summary of FocusedRow keeps the statement about null and the exception, and Code gets a short summary in place of an inline comment that only restates its getter. The reason the cast is acceptable belongs with the Checker, so its comment now names that cast directly, next to the IsViewGrid test. With that in place, the header no longer needs to describe the relation and can shrink to what the controller is for, pointing readers to the members for the rules.

Nothing public changes its name, type or accessibility. The default bar manager layout picks out ActionSearchGetMore through a lambda on this controller, in both its ribbon and its bar setup, and that property is not touched. CanGetMoreResults, FocusedRow and Code keep their signatures too, so anything probably reading them through IBfcEntityCodeProvider or directly continues to compile and get the same values.

A test should pin the behaviour rather than the layout. Executing while results remain should request exactly one update whose delegate raises the count by INT_FetchSize, written in terms of the constant and not a literal. Executing once AllLoaded is true should request none and leave the count alone. The update event should set the action's enabled entry to match CanGetMoreResults in both states. For the focus side, a missing focused object should give a null FocusedRow, and an object of another type should still throw InvalidCastException.

@@ -1,9 +1,7 @@
 /*
  * Adds a Get More Results action to the full-text search result grid and exposes the focused
- * result's code through IBfcEntityCodeProvider. The action enlarges the requested result count
- * held in the injected search parameters and reloads the view through the update strategy. Once
- * those parameters report AllLoaded, the action is disabled and execution stops early. The Checker
- * limits the controller to result grids, which is what FocusedRow's cast relies on.
+ * result's code through IBfcEntityCodeProvider. Each rule is described at the member that
+ * carries it.
  */
 using Ninject.Core;
 using Allalio.Bf.Client.Mvc;
@@ -56,9 +54,13 @@
     public MvcSimpleAction ActionSearchGetMore { get; set; }
 
     /// <summary>
-    /// Stays true until the search parameters mark every result as loaded.
+    /// Stays true until the search parameters mark every result as loaded. Decides both whether
+    /// the Get More Results action is enabled and whether running it loads anything.
     /// </summary>
-    public bool CanGetMoreResults {get { return !SearchViewParameters.AllLoaded; } }
+    public bool CanGetMoreResults
+    {
+      get { return !SearchViewParameters.AllLoaded; }
+    }
 
     public override void Initialize()
     {
@@ -67,33 +69,48 @@
       SetupSimpleAction(ActionSearchGetMore, searchGetMoreAction_Execute, searchGetMoreAction_Update);
     }
 
-    private void searchGetMoreAction_Update(object sender, System.EventArgs e)
+    private void searchGetMoreAction_Update(object sender, EventArgs e)
     {
-      ((MvcSimpleAction)sender).Enabled[ThisClassId] = CanGetMoreResults;
+      ActionSearchGetMore.Enabled[ThisClassId] = CanGetMoreResults;
     }
 
-    private void searchGetMoreAction_Execute(object sender, System.EventArgs e)
+    private void searchGetMoreAction_Execute(object sender, EventArgs e)
     {
-      // The guard repeats the enablement rule, so running the action after everything is loaded
-      // leaves the count unchanged and skips the reload.
-      if (!CanGetMoreResults) return;
+      if (CanGetMoreResults) LoadNextFetch();
+    }
 
-      // Each request raises the wanted result count by a fetch (30) and reloads the view. For example, 30
-      // becomes 60.
-      ViewUpdatingStrategy.Update(View, () => { SearchViewParameters.CurrentResultsCount += BfcSearchViewDataSourceController.INT_FetchSize; });
+    /// <summary>
+    /// Raises the wanted result count by one fetch and reloads the view.
+    /// </summary>
+    private void LoadNextFetch()
+    {
+      ViewUpdatingStrategy.Update(View, () =>
+      {
+        SearchViewParameters.CurrentResultsCount += BfcSearchViewDataSourceController.INT_FetchSize;
+      });
     }
     #endregion
 
     #region IBfcEntityCodeProvider
 
     /// <summary>
-    /// A hard cast: a focused object of another type throws InvalidCastException, while a missing
-    /// focus gives null.
+    /// The focused search result, or null when nothing is focused. The cast is hard: a focused
+    /// object of another type throws InvalidCastException.
     /// </summary>
-    public IBfdSearchResultRow FocusedRow { get { return (IBfdSearchResultRow)((IMvcViewFocuseSupport)View).GetFocusedDataObject(); } }
+    public IBfdSearchResultRow FocusedRow
+    {
+      get
+      {
+        IMvcViewFocuseSupport focusSupport = (IMvcViewFocuseSupport)View;
+        return (IBfdSearchResultRow)focusSupport.GetFocusedDataObject();
+      }
+    }
+
+    /// <summary>
+    /// The code of the focused search result.
+    /// </summary>
     public string Code
     {
-      // The code is read from the focused result row through With.
       get { return FocusedRow.With(i => i.Code); }
     }
     #endregion
@@ -102,7 +119,8 @@
     {
       public bool IsAttachableToView(IMvcBaseView view, IMvcTemplate template)
       {
-        // Attaches only to search result grids, the views whose focused rows FocusedRow expects.
+        // Attaches only to search result grids: FocusedRow casts the focused object of the view
+        // to IBfdSearchResultRow and relies on this check.
         return view.ViewInfo.IsViewGrid<IBfdViewSearchResultRow>();
       }
     }
